When the resolver loop dies from an unexpected failure, the app writes one error line and the loop stays dead for the rest of that foreground period. Asking for a retry does not revive it, and nothing tells a caller that it is down.

Let the resolver recover by itself: run again after a short, growing pause, give up after a few quick failures in a row, and let a retry bring it back at once at any point. The pauses should be configurable when the runtime is constructed, and callers should be able to read whether the loop is down. Stopping must stay prompt.

The loop of the resolver runs inside `RunAfterAsync`. It waits for the previous generation, calls `host.RunAsync` once with the foreground token, and swallows whatever comes out. A cancellation is silent, which is right for a normal stop. Any other exception is caught, `LogResolverStopped` writes its line, and the method returns. The comment there calls it the one place an unexpected fault is known, and today that knowledge ends in a log.

After that the runtime looks healthy from outside while nothing is driving the host. `Retry` only posts `ResolverEvent.Resumed()` to the host, and a post needs a running loop to act on it. The main page calls `Retry`, so a person can ask again and get no effect. A second `Start` in the same foreground period probably does nothing either, since the generation is still current; that is worth confirming, but the design does not depend on it.

I want the recovery to live in `RunAfterAsync` itself instead of in a new task started from somewhere else. One task per foreground generation owns the loop, and the next generation waits for it through `previous`. If the restarts happen inside that same task, two runs of one host can never overlap, and whoever drains the task still drains everything. Starting a fresh task from `Retry` would need its own ordering rules to give the same guarantee.

The alternative of tearing down the whole foreground generation and building another is heavier than needed. Owned operations are probably leased against that generation, so replacing it would cancel work that has nothing to do with the failure. Keeping the generation and only running the loop again leaves those alone. Calling `RunAsync` more than once on one host should be acceptable, because a new generation already does it through the same method, but whether the host is fit to run again after a fault is something to check in the host.

An endless immediate restart would be worse than the present state: a fault that repeats deterministically would burn the battery and flood the log. So the pauses grow and the number of automatic attempts is bounded. I pick one, five and thirty seconds as the default. After those are used up the loop waits for an explicit request, which keeps the old behaviour of staying down as the final resort but makes it reversible.

A plain consecutive count has a flaw in a long session. Three isolated faults spread over hours would exhaust the schedule even though every restart worked. I therefore measure each run with the runtime's `TimeProvider` and treat a run of five minutes or more as proof of recovery, which starts the count from zero again. Using the injected time source instead of the system clock also lets a test drive it.

Take a host that throws immediately on every run, with default settings. Under the present lines there is one call to `RunAsync`, one error line, and then nothing. Under the new lines the first fault passes 0 to the wait and pauses one second, the second passes 1 and pauses five, the third passes 2 and pauses thirty. The fourth passes 3, which is the length of the schedule, so the error about staying stopped is logged with the number 4 and the loop waits without a timer.

Now take a host that faults once after ten minutes and then behaves. Today the resolver is dead from minute ten. With the change the run exceeds the five-minute mark, the count is zero, and the loop is back one second later. If the person presses retry in that second, the wait ends at once. The same press after the fourth quick fault revives the loop too, and in both cases the count returns to zero so the full schedule is available again.

`Retry` needs a way to reach the waiting loop. A `TaskCompletionSource` that exists only while the loop waits does two jobs: completing it ends the pause, and its presence is the answer to whether the loop is down. It is read and written under `_lifecycle`, and its continuations run asynchronously so that completing it inside the lock does not run the loop there. The existing post stays after it, so a healthy resolver gets what it gets today.

There is a narrow moment between the caught fault and the creation of that signal in which a retry finds nothing to complete. While automatic attempts remain, that costs at most the pause. In the exhausted case the person would have to ask once more. I accept that, because the gap holds only a log call and a clock comparison, and closing it would mean keeping a request around that could later trigger an unexplained restart.

Stopping has to stay prompt, including while the loop is sitting in a thirty-second pause or waiting indefinitely. Both waits take the foreground token, so a cancellation leaves them with an `OperationCanceledException`, which the outer catch treats exactly as a normal stop. The `finally` clears the signal on that path, so a stopped resolver is not reported as stalled. I read the token once at the top, so that runs and pauses all observe the same cancellation.

I leave the treatment of cancellation from `RunAsync` alone. Today any `OperationCanceledException` ends the run silently, even one that does not come from the foreground token, and a normal return ends it as well. Widening recovery to those cases would be a different decision, with the risk of restarting a loop that meant to finish. The filter on the inner catch keeps the line between a stop and a fault where it is.

The schedule is an optional last constructor parameter, so existing constructions keep compiling and receive the default. An empty list means no automatic attempts, only retry. A zero pause is allowed and restarts right away. A negative one is rejected in the constructor, because otherwise it would surface as an argument error in the middle of recovery, or, for the special infinite value, as a wait that never times out. The list is copied so that a caller cannot alter it later.

Tests should use a controllable time source and a host whose loop can be made to throw. They should pin down the three pauses and the final give-up, the property being true during a pause and false again once the loop runs, a retry cutting a pause short and reviving an exhausted loop, the fresh count after a long run, and a stop completing during both kinds of wait. A negative pause should be refused at construction, and a plain cancellation should lead to no restart at all.

@@ -32,13 +32,24 @@
     private readonly Func<bool>? _networkProbe;
     private bool _networkAvailable = true;
 
+    // A fault that repeats must not spin: the pauses grow, and once they are used
+    // up the loop stays down until someone asks for it.
+    private static readonly TimeSpan[] DefaultRestartDelays =
+        [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)];
+    // A run this long counts as recovered, so isolated faults never add up.
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan[] _restartDelays;
+    // Present only while the loop is down after a fault; completing it ends the wait.
+    private TaskCompletionSource? _restart;
+
     public ResolverRuntime(
         ResolverRuntimeFactory factory,
         ResolverRuntimeStartup settings,
         NativeHttpClients clients,
         ILogger<ResolverRuntime> logger,
         OperationLifetime? application = null,
-        Func<bool>? networkProbe = null)
+        Func<bool>? networkProbe = null,
+        IReadOnlyList<TimeSpan>? restartDelays = null)
     {
         ArgumentNullException.ThrowIfNull(factory); ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(clients); ArgumentNullException.ThrowIfNull(logger);
@@ -48,6 +59,9 @@
         _logger = logger;
         _application = application ?? new OperationLifetime();
         _networkProbe = networkProbe;
+        _restartDelays = restartDelays is null ? DefaultRestartDelays : [.. restartDelays];
+        foreach (var delay in _restartDelays)
+            ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero, nameof(restartDelays));
         if (!settings.IsReady)
         {
             StartupFailure = settings.Failure;
@@ -68,6 +82,13 @@
     public TimeProvider TimeProvider { get; }
     public ReachabilityLedger Reachability { get; }
     public bool IsShutdownRequested => Volatile.Read(ref _shutdownRequested);
+    /// <summary>Whether the resolver loop is down after an unexpected fault, either
+    /// pausing before its next automatic restart or waiting for <see cref="Retry"/>.
+    /// A resolver that was stopped on purpose is not stalled.</summary>
+    public bool IsStalled
+    {
+        get { lock (_lifecycle) return _restart is not null; }
+    }
     internal Action? WaitRearmed { get; set; }
     public IReadOnlyList<(DateTimeOffset At, ResolverDiagnostic Diagnostic)> Diagnostics
     {
@@ -155,8 +176,13 @@
         if (probed is { } measured && measured != IsNetworkAvailable) NetworkChanged(measured);
     }
     /// <summary>The network monitor saw the condition improve: the backoff timer
-    /// yields and the runner re-probes now.</summary>
-    public void Retry() => _host?.Post(ResolverEvent.Resumed());
+    /// yields and the runner re-probes now. A loop that is down after an unexpected
+    /// fault is restarted at once, with its full restart schedule ahead of it.</summary>
+    public void Retry()
+    {
+        lock (_lifecycle) _restart?.TrySetResult();
+        _host?.Post(ResolverEvent.Resumed());
+    }
     /// <summary>Relaunch: resets the corrupt trust files once, so the
     /// resolver starts again from the factory layer, whose records every launch already
     /// adopts and pins. Exchanged with the runner so the reset cannot interleave with a
@@ -282,13 +308,69 @@
     private static async Task SettleAsync(Task previous) =>
         await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
+    /// <summary>Runs the loop for one foreground generation and restarts it after an
+    /// unexpected fault. Every restart stays inside this one task, so two runs never
+    /// overlap and draining the generation drains its restarts too.</summary>
     private async Task RunAfterAsync(
         Task previous, ResolverHost host, OperationLifetime foreground)
     {
-        try { await previous.ConfigureAwait(false); await host.RunAsync(foreground.Token).ConfigureAwait(false); }
+        // Read once: the pauses must observe the same cancellation as the runs.
+        var token = foreground.Token;
+        try
+        {
+            await previous.ConfigureAwait(false);
+            var faults = 0;
+            while (true)
+            {
+                var began = TimeProvider.GetTimestamp();
+                try
+                {
+                    await host.RunAsync(token).ConfigureAwait(false);
+                    return;
+                }
+                // The one place an unexpected fault is known.
+                catch (Exception fault) when (fault is not OperationCanceledException)
+                {
+                    LogResolverStopped(_logger);
+                }
+
+                if (TimeProvider.GetElapsedTime(began) >= StableRun) faults = 0;
+                var requested = await WaitForRestartAsync(faults, token).ConfigureAwait(false);
+                faults = requested ? 0 : faults + 1;
+            }
+        }
         catch (OperationCanceledException) { }
-        // The one place an unexpected fault is known.
-        catch (Exception) { LogResolverStopped(_logger); }
+    }
+
+    /// <summary>Waits until the loop may run again: for the pause that belongs to the
+    /// given number of earlier faults, or without limit once the schedule is used up.
+    /// Returns whether <see cref="Retry"/> ended the wait.</summary>
+    private async Task<bool> WaitForRestartAsync(int faults, CancellationToken token)
+    {
+        var requested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lifecycle) _restart = requested;
+        try
+        {
+            if (faults >= _restartDelays.Length)
+            {
+                LogResolverStalled(_logger, faults + 1);
+                await requested.Task.WaitAsync(token).ConfigureAwait(false);
+                return true;
+            }
+
+            var delay = _restartDelays[faults];
+            LogResolverRestarting(_logger, delay);
+            await requested.Task.WaitAsync(delay, TimeProvider, token).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false; // The pause elapsed without a request.
+        }
+        finally
+        {
+            lock (_lifecycle) _restart = null;
+        }
     }
 
     [LoggerMessage(EventId = 1, Level = LogLevel.Warning, Message =
@@ -317,6 +399,14 @@
         ILogger logger, ContentFrame frame, ContentHost host,
         ContentFailure failure, int? statusCode);
 
+    [LoggerMessage(EventId = 6, Level = LogLevel.Warning, Message =
+        "The resolver restarts in {Delay} unless it is retried earlier.")]
+    private static partial void LogResolverRestarting(ILogger logger, TimeSpan delay);
+
+    [LoggerMessage(EventId = 7, Level = LogLevel.Error, Message =
+        "The resolver stays stopped after {Faults} unexpected failures in a row until it is retried.")]
+    private static partial void LogResolverStalled(ILogger logger, int faults);
+
     private void RecordDiagnostic(ResolverDiagnostic diagnostic)
     {
         // Platform-agnostic transition/handler projection: persistence and handler
